When a stat cell view model is loaded with a second model, its assigned-popup dialog still holds the popup of the first one. After every load the dialog should reflect the popup id of the model just loaded, so nobody edits or keeps the wrong popup.

SetModel hands the popup state over with a single assignment to IsPopupAssigned. All dialog work happens in that property's setter, which creates an AssignedPopupDialogViewModel only while AssignedPopupDialog is null. That guard is right for a user switching the flag off and on, because the choice should survive. It is wrong for loading: the setter cannot tell a toggle from a new model, so a dialog built earlier stays. The setter also reads the id from Model, which is probably still the object given at construction and not the one passed to SetModel.

Take a first model with IsPopupAssigned true and AssignedPopupId 5, then a second with true and 7. Today the second load finds a dialog present and leaves it on 5. With the change, the load discards it and the setter builds one from 7. If the second model instead has the flag false and id 9, today switching the flag on afterwards brings back the dialog for 5; afterwards it opens on 9.

I want loading to drop the dialog and remember which model it came from, with the setter reading the id from that model. Removing the null guard would be shorter, but it would throw away the user's choice on every toggle. Building the dialog directly in SetModel would cover only models whose flag is already on, or else create dialogs for cells that have no popup. Keeping a reference to the model leaves creation on demand and in one place.

Order matters: the remembered model and the cleared dialog must both come before the flag is assigned, since that assignment may build the new dialog. Bindings will see AssignedPopupDialog become null briefly on a reload, which they should tolerate because it is already null before a popup is first assigned. NicknameCellContentViewModel overrides SetModel and calls the base method, so it gains the same behaviour. Tests should pin both examples above, plus a toggle without a reload keeping the same dialog instance.

@@ -29,6 +29,10 @@
         VerticalAlignment verticalAlignment;
         bool isPopupAssigned;
         AssignedPopupDialogViewModel assignedPopupDialog;
+        /// <summary>
+        /// The model most recently passed to SetModel; the popup dialog takes its id from it.
+        /// </summary>
+        SystemStatCellContent popupSourceModel;
 
         protected SystemStatCellContentViewModel(SystemStatCellContent model, UndoRedoManager undoRedoManager, object parent)
             : base(model, false, parent)
@@ -70,6 +74,10 @@
             HorizontalAlignment = model.HorizontalAlignment;
             VerticalAlignment = model.VerticalAlignment;
 
+            // A dialog left from an earlier model holds that model's popup, so it is dropped
+            // before the flag is set; the setter then builds a new one when it is needed.
+            popupSourceModel = model;
+            AssignedPopupDialog = null;
             IsPopupAssigned = model.IsPopupAssigned;
         }
 
@@ -205,11 +213,11 @@
             {
                 isPopupAssigned = value;
 
-                // The dialog is made once, from the model's stored popup id; clearing the flag
-                // keeps it, so its choice survives toggling.
+                // The dialog is made once per loaded model, from that model's stored popup id;
+                // clearing the flag keeps it, so its choice survives toggling.
                 if (value && AssignedPopupDialog == null)
                 {
-                    AssignedPopupDialog = new AssignedPopupDialogViewModel(Model.AssignedPopupId);
+                    AssignedPopupDialog = new AssignedPopupDialogViewModel(popupSourceModel.AssignedPopupId);
                 }
 
                 RaisePropertyChanged();
